A sequence XML can describe an atlas that cannot be drawn, and nothing says so. An atlas without a width attribute reads as width 0, although the image sequence divides by it. An empty imagePath, or a frame that reaches past the edge of its atlas, passes just as silently.

The parsed description should be able to say what is wrong with it, as readable messages that identify the atlas and the sprite, so that a bad export can be diagnosed before any texture is used. Checking is on request only: what parses today must keep parsing with the same values.

These classes are plain carriers for XML attributes. Width and Height on TextureAtlasXml are ints, and an int attribute that the XML leaves out simply stays at 0. The comment above Width says that the image sequence divides pixel coordinates by these two values and that they need to be non-zero, but that sentence is the only place where the rule lives. Nothing in the type lets a caller find out whether the rule holds.

The same goes for the rest of the description. ImagePath is a string that stays null when the attribute is missing. A sprite's rectangle is never compared with the atlas it belongs to, because the sprite does not know its atlas and the atlas does not look at its sprites. All the numbers needed for the comparison are already here after parsing, so this is the natural level at which to make it.

Take an atlas of width 1024 and height 512 with a sprite at x 960, y 0, w 128, h 64. Today it parses into exactly those numbers and the frame's right edge lands at 1088, which is 1.0625 as a UV, so the frame samples outside the texture. With the check, 960 is greater than 1024 minus 128, which is 896, and the sprite is reported with its rectangle and the atlas size. Move the same sprite to x 896 and it ends exactly on the edge; 896 is not greater than 896, so nothing is reported.

Now take an atlas whose width attribute is missing and whose height is 512. Today Width is 0 and the division goes wrong wherever it happens, far from the cause. With the check the message says that width and height must be positive but are 0x512. I stop there for that atlas, since every frame in it would otherwise also be reported as out of bounds, and those messages would bury the one that matters. The cost is that an empty sprite in the same atlas only shows up once the size is corrected, which I accept.

I considered throwing from the property setters, which would catch bad values as they arrive. That changes what loads today, and it would miss the most likely fault anyway: an absent attribute never reaches its setter. Setters also cannot compare a frame with its atlas, because the order in which the values arrive is not something to rely on. Throwing from a single validation method is possible too, but it gives up at the first fault, while someone repairing an export wants the whole list. So each class gets a FindProblems method that yields strings, and the caller decides whether to log them, refuse the file or ignore them.

The work splits along the existing nesting. A sprite takes the atlas size as arguments and judges its own rectangle. The atlas judges imagePath and its size, then asks its sprites. The sequence asks each atlas and prefixes the message with the atlas index and imagePath, the index being useful precisely when imagePath is the thing that is missing. Methods rather than properties also keep the XML mapping as it is, since XML serialization only looks at fields and properties.

A few boundaries need care. I write the comparison as X against atlasWidth minus W instead of adding X and W, so a huge x in a broken file cannot overflow and slip through. Sizes must be greater than zero rather than merely non-zero, because a negative width makes no more sense than a missing one. I do not need to know whether y counts from the top or the bottom, as the range test is the same either way. I leave oH alone: nothing here states what it has to agree with, so a rule for it would be a guess.

An empty list of atlases is reported, because there is nothing to play. An atlas without sprites is not, since it breaks nothing by itself. I read Atlases.Count without a null test, as the loading code already does on the parsed object; the serializer should fill in an empty list when there are no child elements, and a test should confirm that for both lists.

Tests should pin the exact fit at 896 as clean and 897 as reported, a negative x, a zero w, the missing width giving a single message, and a missing imagePath. One more should parse a valid document and get no messages. The results are lazy, so they reflect the values at the time of enumeration, and loading itself does not run them. Whether the sequences should call this on load is a separate decision, and the comment at the top should say plainly that the checks are on request.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML that the sequence classes read. A TextureAtlases root holds TextureAtlas
  * elements, each with imagePath, width and height attributes and with sprite children whose short
- * attribute names map to the properties below.
+ * attribute names map to the properties below. Reading accepts any values; FindProblems reports,
+ * on request, the ones that cannot be drawn.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,21 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "oH")]
         public float OH { get; set; }
+
+        /// <summary>
+        /// Yields a message if the frame's rectangle is empty or leaves an atlas of the given size.
+        /// </summary>
+        public IEnumerable<string> FindProblems(int atlasWidth, int atlasHeight)
+        {
+            if (W <= 0 || H <= 0)
+            {
+                yield return $"sprite '{Name}' has an empty rectangle of {W}x{H}";
+            }
+            else if (X < 0 || Y < 0 || X > atlasWidth - W || Y > atlasHeight - H)
+            {
+                yield return $"sprite '{Name}' at {X},{Y} with size {W}x{H} leaves the {atlasWidth}x{atlasHeight} atlas";
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "TextureAtlases")]
@@ -57,6 +73,25 @@
     {
         [System.Xml.Serialization.XmlElement(ElementName = "TextureAtlas")]
         public List<TextureAtlasXml> Atlases { get; set; }
+
+        /// <summary>
+        /// Yields one message per problem in any atlas, and nothing if the sequence is usable.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Atlases.Count == 0)
+            {
+                yield return "the sequence has no atlases";
+            }
+
+            for (int i = 0; i < Atlases.Count; i++)
+            {
+                foreach (string problem in Atlases[i].FindProblems())
+                {
+                    yield return $"atlas {i} ('{Atlases[i].ImagePath}'): {problem}";
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "TextureAtlas")]
@@ -73,12 +108,37 @@
 
         /// <summary>
         /// In the image sequence, Width and Height divide sprite pixel coordinates into UVs, so
-        /// they need to be non-zero.
+        /// they need to be non-zero. A missing attribute reads as 0, which FindProblems reports.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "width")]
         public int Width { get; set; }
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "height")]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Yields the problems of the atlas itself and, if its size is usable, of its sprites.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                yield return "imagePath is missing or empty";
+            }
+
+            if (Width <= 0 || Height <= 0)
+            {
+                yield return $"width and height must be positive, but are {Width}x{Height}";
+                yield break;
+            }
+
+            foreach (SpriteMetadata sprite in Sprites)
+            {
+                foreach (string problem in sprite.FindProblems(Width, Height))
+                {
+                    yield return problem;
+                }
+            }
+        }
     }
 }
